The roll attack's gravity suspension switches off the player's gravity override whenever it moves to a mode without suspension, even when it never switched that override on. Setup, TearDown, landing and the end of the countdown can all cancel a gravity override that another part of the player set, so that system's floating or hovering behaviour stops early. The suspension should only ever release an override it applied itself. When another system's override is already in place, it should be left untouched for as long as that system keeps it.

The suspension logic routes every mode change through SetGravityOverrideEnable. In the disable branch, it checks only whether MotionY.IsGravityOverriden is true right now. If it is, it calls SetGravityOverride(false, 0f). Nothing records who turned the override on. The class behaves as if it were the only user of MotionY's gravity override, but that override lives on the shared motion component and is not private to the roll attack.

This matters because several routine paths ask for the disabled state. Setup always calls SetMode, with either the grounded mode or the no-suspension mode, and both disable. TearDown sets None, which also disables. The attack state calls SetMode with SuspensionDisabled and with the no-suspension mode directly. The countdown expiring and landing also lead to disabling modes. Each of these clears any live gravity override, whatever its origin.

Here is a concrete case. Another system has gravity overridden when the roll attack starts while the player is grounded. Today Setup calls SetMode with GroundedAndWillInitiateSuspensionIfBecomeNotGrounded. That reads IsGravityOverriden as true and releases it, so the other system's state is cancelled before the roll does anything. With ownership tracked, the same call sees that the suspension never claimed the override and leaves it alone.

The enable side has a matching gap. If an override is already active when the player leaves the ground, the current code does nothing, which is right: it neither zeroes Y velocity nor re-applies the override. But when the countdown reaches 0f it moves to the no-suspension mode and releases an override it never set. So the suspension ends up releasing the other system's override.

I'll keep a private flag that is true only while the override is in place because this class switched it on. Enabling sets the flag only on the path that actually calls SetGravityOverride(true, 0f) and SetVelocityY(0f). Disabling calls SetGravityOverride(false, 0f) only when the flag is set and the override is still live. The flag is cleared on every disable. That covers the case where some other code already dropped our override. Without the clear, a stale claim could later release an override someone else applied. A repeated enable while we already own the override still does nothing, so the rule that a repeated enable does not zero velocity again still holds.

I considered comparing the override's gravity value to check that it is still ours. MotionY exposes only IsGravityOverriden here, and another system could also use 0f, so that would not be reliable. I also considered saving the previous override state and restoring it on release. That would leave an override switched on after its real owner had finished with it. Only releasing what we took is the simplest rule that never touches state we don't own. Setup resets the flag next to the existing reset of mGravitySuspensionMode to None, so each attack starts without a claim. This matches how the mode is already reset there without going through TearDown. The flag is private and unannotated, so Unity does not serialise it, and the stored shape of this serializable class stays the same.

The normal path behaves as before. The player walks off an edge with no other override active. Entering NotGroundedAndSuspensionPeriodIsActive enables the override, zeroes Y velocity and takes ownership. When the countdown lands on 0f, the switch to the no-suspension mode releases it as it does today, and landing likewise still releases it via the grounded mode. Callers keep the same public surface and the same effects whenever the suspension owns the override. The only visible difference is that a foreign override is no longer cleared. One case remains: if our override is dropped and someone else then sets a new one while our flag is still set, we would release theirs. That would need the other code to toggle the override during our active window, which is probably rare. The class comment and the SetGravityOverrideEnable comment need updating to state the ownership rule.

A test should set IsGravityOverriden true before Setup and check that Setup, TearDown, SetMode with SuspensionDisabled and an expired countdown all leave it set. It should also check that walking off an edge with no prior override still enables, zeroes Y velocity and releases on landing. A third case should enable, have the override dropped externally, then disable and confirm the later disable does not act on an override applied afterwards.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Suspends gravity for a limited time after the player leaves the ground. Suspension is granted
 /// only when the player walks off from a grounded state, and it re-arms only after touching ground
-/// again.
+/// again. Only a gravity override that this class applied itself is ever released by it.
 /// </summary>
 [System.Serializable]
 public class PlayerStateRollAttackGravitySuspension
@@ -26,6 +26,13 @@
     private float   mOffEdgeGravitySuspendMaxDuration;
     private float   mOffEdgeGravitySuspendCountdown;
 
+    /// <summary>
+    /// True only while the gravity override on MotionY was switched on by this class. Releasing
+    /// is limited to overrides it took itself, so an override owned by another system survives
+    /// the mode changes here.
+    /// </summary>
+    private bool    mIsGravityOverrideOwnedBySuspension;
+
     private PlayerGround        mPlayerGround;
     [System.NonSerialized]
     private PlayerMotion        mPlayerMotion;
@@ -38,6 +45,7 @@
         mVelocityCache          = velocityCache;
 
         mGravitySuspensionMode  = Modes.None;
+        mIsGravityOverrideOwnedBySuspension = false;
 
         // A player who starts airborne gets no suspension until it has landed once.
         SetMode(mPlayerGround.IsGrounded ? Modes.GroundedAndWillInitiateSuspensionIfBecomeNotGrounded
@@ -146,23 +154,32 @@
     
     /// <summary>
     /// This acts only when the override actually changes. Enabling also zeroes Y velocity so the
-    /// player holds its height. A repeated enable does not zero velocity again.
+    /// player holds its height. A repeated enable does not zero velocity again. An override that
+    /// is already in place from another system is left alone: it is neither claimed nor zeroed,
+    /// and disabling never releases it. Only an override this class switched on is switched off.
     /// </summary>
     private void SetGravityOverrideEnable(bool wantSuspendEnabled)
     {
         bool    isGravityOverrideEnabledNow = mPlayerMotion.MotionY.IsGravityOverriden;
 
-        if (wantSuspendEnabled && !isGravityOverrideEnabledNow)
+        if (wantSuspendEnabled)
         {
-            mPlayerMotion.MotionY.SetGravityOverride(true, 0f);
-            mVelocityCache.SetVelocityY(0f);
+            if (!isGravityOverrideEnabledNow)
+            {
+                mPlayerMotion.MotionY.SetGravityOverride(true, 0f);
+                mVelocityCache.SetVelocityY(0f);
+                mIsGravityOverrideOwnedBySuspension = true;
+            }
         }
-        else if (!wantSuspendEnabled)
+        else
         {
-            if (isGravityOverrideEnabledNow)
+            if (mIsGravityOverrideOwnedBySuspension && isGravityOverrideEnabledNow)
             {
                 mPlayerMotion.MotionY.SetGravityOverride(false, 0f);
             }
+
+            // Whether it is released here or was already dropped elsewhere, the claim ends.
+            mIsGravityOverrideOwnedBySuspension = false;
         }
     }
 }
